The arc gauge's render code nests four levels of inline lambdas, with builders named `__builder2` through `__builder4`. That makes the pointer and its "value (total)" label hard to read and hard to change without breaking the scale around them. Please flatten this so the pointer and label read as their own small units. The rendered output, sequence numbers and label text must stay exactly as they are.

Right now `BuildRenderTree` places the whole gauge inline. The `RadzenArcGauge` child content is a lambda that opens the `RadzenArcGaugeScale`. That scale's child content is another lambda, which opens the `RadzenArcGaugeScaleValue`. Its `Template` is a curried lambda, `(pointer) => (__builder4) => ...`, that writes the `h4` label. Each level shifts the code further right and adds another builder variable. The part most likely to change next, the label that shows `pointer.Value` followed by `TotalValue` in parentheses, sits at the deepest point. Reading or adjusting it means keeping track of which builder is in scope.

I plan to move the scale's child content into a private method, `BuildScaleValue(RenderTreeBuilder builder)`. The template becomes a second method, `BuildValueLabel(RadzenArcGaugeScaleValue pointer)`, which returns a `RenderFragment`. Both are passed as method groups. `RenderFragment` is a delegate that takes a `RenderTreeBuilder`, and `RenderFragment<T>` takes a `T` and returns a `RenderFragment`, so the two conversions are direct and need no wrapper lambdas. I keep the scale itself inline because its parameters (step, min, max, radius, tick position) describe the gauge's geometry and belong next to the gauge. Pulling out the scale as well would re-indent almost the whole method for little gain. Extracting only the pointer and label removes two of the four nesting levels, exactly where the nesting hurts most.

I keep the sequence numbers 18 to 25 unchanged. These frames still render inside the scale's child content, the same region as before, so the comment about fixed, unique sequence numbers stays true and diffing behaves the same. The label's literal pieces, `" ("` and the closing markup `")\r\n                "`, stay character for character, so the markup stays the same. The comment about the label format moves with the code into `BuildValueLabel`. `TotalValue` and `Value` are still read from the component when the fragments run, as the closures did before. Method groups bound to `this` capture the same instance, so a parent that re-renders the component still sees current values. The zero-total case that the scale comment describes is not touched; this is a pure restructuring.

Nothing outside the class changes. The `Gauge` reference capture, the `DateSwitcher` parameters and the public type name stay as they are. Elsewhere in the program the component is only captured into a `Progress` property, so callers are unaffected. A render test should assert that the `h4` content and the pointer value match before and after, with one case at a normal month and one at the month's end.

For example, with `Value` at 96 and `TotalValue` at 168, the present code renders an `h4` reading "96 (168)" and a pointer at 96 on a 0 to 168 scale. The new methods produce the same `h4` and the same pointer. With `Value` at 0 and `TotalValue` at 160, both versions render "0 (160)" with the pointer at the start of the scale.

@@ -35,22 +35,7 @@
             __builder2.AddComponentParameter(14, "TickPosition", GaugeTickPosition.Outside);
             __builder2.AddComponentParameter(15, "Y", 0.9);
             __builder2.AddComponentParameter(16, "Margin", 0d);
-            __builder2.AddAttribute(17, "ChildContent", (RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Radzen.Blazor.RadzenArcGaugeScaleValue>(18);
-                __builder3.AddComponentParameter(19, "Value", Value);
-                // The label shows the value and then the total, for example "96 (168)".
-                __builder3.AddAttribute(20, "Template", (RenderFragment<Radzen.Blazor.RadzenArcGaugeScaleValue>)((pointer) => (__builder4) => {
-                    __builder4.OpenElement(21, "h4");
-                    __builder4.AddContent(22, pointer.Value);
-                    __builder4.AddContent(23, " (");
-                    __builder4.AddContent(24, TotalValue);
-                    __builder4.AddMarkupContent(25, ")\r\n                ");
-                    __builder4.CloseElement();
-                }
-                ));
-                __builder3.CloseComponent();
-            }
-            ));
+            __builder2.AddAttribute(17, "ChildContent", (RenderFragment)BuildScaleValue);
             __builder2.CloseComponent();
         }
         ));
@@ -61,4 +46,28 @@
         );
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the pointer of the scale at Value, together with its label.
+    /// </summary>
+    private void BuildScaleValue(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<Radzen.Blazor.RadzenArcGaugeScaleValue>(18);
+        builder.AddComponentParameter(19, "Value", Value);
+        builder.AddAttribute(20, "Template", (RenderFragment<Radzen.Blazor.RadzenArcGaugeScaleValue>)BuildValueLabel);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// The label shows the value and then the total, for example "96 (168)".
+    /// </summary>
+    private RenderFragment BuildValueLabel(Radzen.Blazor.RadzenArcGaugeScaleValue pointer) => builder =>
+    {
+        builder.OpenElement(21, "h4");
+        builder.AddContent(22, pointer.Value);
+        builder.AddContent(23, " (");
+        builder.AddContent(24, TotalValue);
+        builder.AddMarkupContent(25, ")\r\n                ");
+        builder.CloseElement();
+    };
 }
